The list of data names offered for an instruction argument does not match what that instruction can use. It always comes from the controller's first task, even when the instruction sits in another one. It also includes LOCAL data of other modules and data declared inside other procedures, so a user can pick a name that does not resolve in RAPID. Offer only names that can be used where the instruction stands: its own task, module and procedure, other modules' global data, and the predefined data. When that place is not known, keep today's list.

GetRapidSymbols is where the property pane gets the names for an argument, and it throws away almost everything it knows about the instruction. It walks three parents up to reach the controller, then asks for controller.Tasks[0] with an empty module name and an empty procedure name. On a controller with one task the task is right by luck. With two tasks, an instruction in the second one is offered the names of the first.

Passing the real module and procedure names down would not be enough on its own. The lookup builds a module URL and a procedure URL from them, but bLocal, the switch that turns the local filter on, requires the module URL to be empty and the procedure URL to be filled. The procedure URL is itself only filled when the module URL is, so bLocal is false for every input. The filter under it is dead, and the two name parameters have no effect on which declarations are kept.

So there are two halves to this: the caller has to say where the instruction stands, and the lookup has to respect it. Fixing just one half changes either nothing or only the task. I want both, so that the list reads as "what I can type here".

For the caller, the parent chain already gives the answer. If the third parent is the controller, the second is most likely the RsTask and the first the RsPathProcedure, which carries a module name and its own name. I take those with the same kind of "as" cast the method uses for the controller. If the second parent is not a task, I fall back to Tasks[0] with empty names, exactly as today. I also read the path only when the task is found, because a module name checked against the wrong task would hide good names.

For the lookup, the simplest idea is to correct the bLocal condition and let the old filter run. That falls short, because the filter only looks at declarations flagged Local. Data declared inside another procedure is probably not flagged that way, since LOCAL is a module-level word in RAPID, and it would still slip through. Its URL does give it away: the procedure appears as one more segment between the module and the name.

Another option is to narrow the search itself to the module's URL. That loses the global data of the other modules in the task, which is perfectly legal to use and is probably what most people want to pick. Searching from the task and filtering afterwards keeps those, so I leave the starting point of the first two searches as the task URL, and that of the third, which runs when no type declaration is found, as RAPID.

The rule I settle on works from the parent of each declaration's URL. A declaration directly under RAPID or directly under the task belongs to no module and can be used anywhere in the task. One directly under the instruction's module is usable whether or not it is LOCAL, and one directly under the instruction's procedure is usable too. Anything else must be non-local and sit directly in some module of the same task.

Take a path P in module M of T_ROB1 and a LOCAL declaration at RAPID/T_ROB1/N/vSlow. Today bLocal is false and the URL has no #SYS in it, so bRemove stays false and vSlow is offered. With the new rule the parent is RAPID/T_ROB1/N, which is none of the root, the task, M or P, and the Local flag rules it out. Without that flag, the parent of N is RAPID/T_ROB1, so it stays in the list, which is right.

A second case is RAPID/T_ROB1/M/Q/vTemp, declared in procedure Q of the same module. It is kept today as well. Under the new rule its parent is RAPID/T_ROB1/M/Q and the parent of that is RAPID/T_ROB1/M, not the task URL, so it is dropped even though it is not flagged local. A declaration at RAPID/T_ROB2/N/vFast fails the same last check, because its module belongs to another task. RAPID/v100 passes straight away, since its parent is the root.

The #SYS rule needs care. Today a URL containing #SYS is dropped unless it also contains the task name, and I do not want to guess how deep such URLs are nested. I therefore decide these first, by the same two IndexOf tests, and never apply the parent comparison to them. Their outcome for a given task does not move. An empty module name also ends the decision early with "keep", so a caller that passes two empty strings gets the same names for its task as now.

RAPID identifiers do not depend on case, and the module name now comes from the station while the URLs come from the controller. An exact comparison could hide a whole module because one side writes MODULE1 and the other Module1. I compare URLs with OrdinalIgnoreCase for that reason. I also compare whole parent URLs rather than using a contains test, so a module M1 cannot be mistaken for M10.

I put the rule into a small nested type built from the three names, with one question that takes a URL and the local flag. It owns the URL formats that the lookup builds inline today, and the loop is left with a single condition. It also means the rule can be exercised with plain strings, with no virtual controller running. The public method signatures do not change, and the documentation of the two name parameters gains what they now do.

The visible effect for the pane is a list that is shorter or comes from a different task. PropertyPane.xaml.cs assigns the result of GetRapidSymbols to its symbols, so it needs no change to compile. What still has to be checked is how the pane shows an argument whose current value is no longer among the choices, for instance an instruction that already names LOCAL data of another module. The result is still sorted with NaturalOrderSorter as before.

Tests should pin the rule down URL by URL: predefined data, own module with and without the local flag, own procedure, another procedure in the same module, global and LOCAL data in another module, and another task. Two more matter just as much: an empty module name must keep everything that is not a foreign #SYS entry, and a module name in different case must still match. On a two-task station, an instruction in the second task should be offered that task's names and not the first one's.

@@ -16,7 +16,8 @@
     class Helper
     {
         /// <summary>
-        /// Gets all RAPID symbols that matches the argument type
+        /// Gets the RAPID symbols that match the argument type and can be used where the
+        /// instruction stands, that is in its own task, module and procedure.
         /// </summary>
         /// <param name="dataType">Data type of argument</param>
         /// <param name="instruction">RsInstruction (For use with SimulationController<para/>
@@ -29,9 +30,26 @@
             RsIrc5Controller controller = instruction.Parent.Parent.Parent as RsIrc5Controller;
             if (controller != null)
             {
-                // Only the first task of the controller is searched, and empty module and
-                // procedure names mean the whole task.
-                symbols.AddRange(GetDataNamesByDataType(controller.Tasks[0], string.Empty, string.Empty, dataType, true));
+                string moduleName = string.Empty;
+                string procedureName = string.Empty;
+                RsTask task = instruction.Parent.Parent as RsTask;
+                if (task != null)
+                {
+                    // The path that holds the instruction tells which local data it can use.
+                    RsPathProcedure path = instruction.Parent as RsPathProcedure;
+                    if (path != null)
+                    {
+                        moduleName = path.ModuleName;
+                        procedureName = path.Name;
+                    }
+                }
+                else
+                {
+                    // Without a task of its own the instruction gets all names of the first task;
+                    // empty module and procedure names mean the whole task.
+                    task = controller.Tasks[0];
+                }
+                symbols.AddRange(GetDataNamesByDataType(task, moduleName, procedureName, dataType, true));
                 symbols.Sort(UIServices.NaturalOrderSorter);
             }
             return symbols;
@@ -82,6 +100,8 @@
         /// </summary>
         /// <remarks>
         /// Gets all symbol information for the symboltype1 1 and 2 (Item2). The return array will be unique.
+        /// When a module is given, only names that can be used from that module (and procedure) are
+        /// returned: predefined data, global data of the task, and data local to the given place.
         /// </remarks>
         /// <example>
         /// To for example return all data declarations in all Tasks, in all procedures in all modules, do the following:
@@ -91,8 +111,9 @@
         /// </example>
         /// <param name="ctrl"> Controller</param>
         /// <param name="task"> Task</param>
-        /// <param name="moduleName"> Module</param>
-        /// <param name="procedureName"> Procedure</param>
+        /// <param name="moduleName"> Module that the data is used from, or empty for the whole task</param>
+        /// <param name="procedureName"> Procedure that the data is used from. It has no effect
+        /// without a module.</param>
         /// <param name="dataType"> DataType</param>
         /// <returns> Array that contains symbol names found that match search parameters.</returns>
         /// <remarks> The strings can be empty if no specific symbols are searched.</remarks>
@@ -107,17 +128,10 @@
             try
             {
                 // get names from the controller
-                string taskName = task.Name;
-
-                // Search scopes are nested URLs, e.g. task "T_ROB1", module "M", procedure "P"
-                // give "RAPID/T_ROB1", "RAPID/T_ROB1/M" and "RAPID/T_ROB1/M/P". A procedure scope
-                // needs a module scope first.
-                string taskUrl = string.Format("RAPID/{0}", taskName);
-                string modUrl = string.IsNullOrEmpty(moduleName) ? string.Empty : string.Format("{0}/{1}", taskUrl, moduleName);
-                string procUrl = string.IsNullOrEmpty(modUrl) || string.IsNullOrEmpty(procedureName) ? string.Empty : string.Format("{0}/{1}", modUrl, procedureName);
-                // Since procUrl is only set when modUrl is set, this stays false, and the
-                // local-symbol filter below never runs.
-                bool bLocal = (string.IsNullOrEmpty(modUrl) && !string.IsNullOrEmpty(procUrl));
+                // The whole task is searched; the scope then decides which of the declarations
+                // found can be used from the given module and procedure.
+                SymbolScope scope = new SymbolScope(task.Name, moduleName, procedureName);
+                string taskUrl = scope.TaskUrl;
 
                 RobSymbolSearchProperties szp = new RobSymbolSearchProperties();
                 szp.Recursive = true;
@@ -187,30 +201,9 @@
                     // Array data is skipped; only scalar declarations are offered as choices.
                     if ((null == dd.Dimensions) || (0 == dd.Dimensions.Length))
                     {
-                        bool bRemove = false;
-                        // Symbols under a system URL are dropped unless the URL also contains this
-                        // task's name, because searching one task also returns symbols from other
-                        // tasks.
-                        if ((dd.Url.IndexOf("#SYS") != -1) && (dd.Url.IndexOf(taskName) == -1))
-                            bRemove = true;
-                        if (bLocal && !bRemove && dd.Local)
-                        {
-                            bRemove = true;
-                            if (string.Equals(dd.Url, string.Format("RAPID/{0}", dd.Name)))
-                            {
-                                bRemove = false;
-                            }
-                            else if (!string.IsNullOrEmpty(modUrl) && (dd.Url.IndexOf(string.Format("{0}/{1}", modUrl, dd.Name)) != -1))
-                            {
-                                bRemove = false;
-                            }
-                            else if (!string.IsNullOrEmpty(procUrl) && (dd.Url.IndexOf(string.Format("{0}/{1}", procUrl, dd.Name)) != -1))
-                            {
-                                bRemove = false;
-                            }
-                        }
-
-                        if (!bRemove)
+                        // The searches also return declarations that cannot be used from the given
+                        // place, so each one is checked against the scope.
+                        if (scope.Contains(dd.Url, dd.Local))
                         {
                             // Names from both searches are merged with no duplicates, keeping
                             // first-seen order.
@@ -229,6 +222,67 @@
             }
         }
 
+        /// <summary>
+        /// The place in a RAPID program that data is used from. Tells which declarations can be
+        /// used there.
+        /// </summary>
+        internal class SymbolScope
+        {
+            private const string RootUrl = "RAPID";
+
+            private readonly string _taskName;
+            private readonly string _moduleUrl;
+            private readonly string _procedureUrl;
+
+            // Scopes are nested URLs, e.g. task "T_ROB1", module "M", procedure "P" give
+            // "RAPID/T_ROB1", "RAPID/T_ROB1/M" and "RAPID/T_ROB1/M/P". A procedure scope needs a
+            // module scope first.
+            internal SymbolScope(string taskName, string moduleName, string procedureName)
+            {
+                _taskName = taskName;
+                TaskUrl = string.Format("{0}/{1}", RootUrl, taskName);
+                _moduleUrl = string.IsNullOrEmpty(moduleName) ? string.Empty : string.Format("{0}/{1}", TaskUrl, moduleName);
+                _procedureUrl = string.IsNullOrEmpty(_moduleUrl) || string.IsNullOrEmpty(procedureName) ? string.Empty : string.Format("{0}/{1}", _moduleUrl, procedureName);
+            }
+
+            internal string TaskUrl { get; private set; }
+
+            internal bool Contains(string url, bool isLocal)
+            {
+                // Symbols under a system URL only count when the URL also contains this task's
+                // name, because searching one task also returns symbols from other tasks.
+                if (url.IndexOf("#SYS") != -1)
+                    return url.IndexOf(_taskName) != -1;
+
+                // Without a module there is nothing to compare with, so everything is kept.
+                if (string.IsNullOrEmpty(_moduleUrl))
+                    return true;
+
+                string parentUrl = GetParentUrl(url);
+                // Data declared outside any module can be used everywhere in the task.
+                if (IsSameUrl(parentUrl, RootUrl) || IsSameUrl(parentUrl, TaskUrl))
+                    return true;
+                if (IsSameUrl(parentUrl, _moduleUrl) || IsSameUrl(parentUrl, _procedureUrl))
+                    return true;
+
+                // What is left must be global data of another module in the same task. Data of
+                // another procedure is one level deeper and fails here.
+                return !isLocal && IsSameUrl(GetParentUrl(parentUrl), TaskUrl);
+            }
+
+            private static string GetParentUrl(string url)
+            {
+                int position = url.LastIndexOf('/');
+                return position < 0 ? string.Empty : url.Substring(0, position);
+            }
+
+            // RAPID names are not case sensitive. An empty URL matches nothing.
+            private static bool IsSameUrl(string url, string scopeUrl)
+            {
+                return !string.IsNullOrEmpty(scopeUrl) && string.Equals(url, scopeUrl, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         internal static void ErrorLog(Exception exception)
         {
             Logger.AddMessage(new ExceptionLogMessage("Error in property pane : DoubleClick to find more details", exception));
